Committing a transaction on a directory of FLT files overwrites or deletes the files for good. A flight updated by mistake, or deleted and wanted back, cannot be recovered, because the directory holds only the latest state.

Let whoever opens such a directory optionally name a second directory in which the former version of every overwritten or deleted flight file is kept, under a name showing when it was replaced. Kept versions must never show up as flights, so naming the flight directory itself must be refused. Without the option, everything behaves as today.

Commit walks the buffered files and does one of two things for each: File.Delete when the value is null, File.WriteAllText otherwise. Both destroy what stood under that path. WriteAllText replaces the whole content and Delete removes the file, and neither step looks at the old content first. Rollback has an empty body, so nothing there brings a file back either.

That is acceptable for a pure store, but these files are the flights themselves. The class comment says one FLT file is one flight, so the file that Commit replaces is probably the only copy of what the user had planned. Someone who saves a wrong route over a good one has no way back short of an outside backup.

The need is therefore to keep the former version at the moment it is about to disappear. The transaction is the right place, because it alone knows which paths a commit touches and because nothing reaches the disk before Commit. Copying earlier, when Insert, Update or Delete is buffered, would leave copies for transactions that are never committed.

It has to be an option. The factory constructs the adapter with a path and a user only, and that call must compile and mean what it means now. I keep the constructor with two parameters and let it pass null to a new one with a third, archiveDirectory. I prefer an overload to a default value on the existing constructor, since code already compiled against the two-parameter form keeps working too. With null, Commit goes straight to its existing loop. Until the factory or another caller passes a directory, no user gets an archive; wiring that up is a separate decision.

Take an example. The flight directory is C:\Flights, and the flight 11111111-2222-3333-4444-555555555555 is deleted on 1 May 2024 at 08:30:15.250 UTC. Under the present lines 11111111-2222-3333-4444-555555555555.flt is deleted and no trace remains. With C:\Flights\Archive given, the same commit first creates 11111111-2222-3333-4444-555555555555_20240501T083015250.flt in the archive and then deletes the original. An update at that moment gives the same archive file, and the flight file then holds the new text.

The archive copies keep the FLT extension. A name such as .bak would stay out of the listing by itself, but the user would then have to guess the format before opening an old version. Keeping .flt means a version can be handed to anything that reads FLT files, and restoring it is a matter of copying it back under the plain identifier.

The price of that choice is that the archive must not be the flight directory. The header says every file with the FLT extension in the directory is loaded, so archived versions there would come back as extra flights, probably with the same identifier as the live one. I refuse that in the constructor with an ArgumentException, so the mistake shows when the adapter is made and not at some later read. A subdirectory such as C:\Flights\Archive is fine, since the listing covers one directory.

The comparison has to see through spelling. C:\Flights and C:\Flights\ are the same place, as is a relative path leading there, so both sides go through Path.GetFullPath and lose trailing separators before they are compared. I ignore case. On a case-sensitive file system this refuses two directories differing only in case, which is the safer error. A link pointing back to the flight directory is not detected, and I accept that.

Order within Commit matters. I copy all former versions first and only then let the existing loop write and delete. If I archived each file just before changing it, a full or unreachable archive could stop the commit halfway, with some flights changed and others not. With copies first, such a failure leaves every flight file as it was, and the exception leaves Commit the way one from WriteAllText does today. Some copies may then remain in the archive, which does no harm. A failure later, in the write loop itself, can still leave a partial commit as it can now, but the old versions are then at hand.

For the same reason I copy and do not move, even for a deletion. Moving would remove the flight file during the archiving pass and undo the guarantee I have just described.

Only files that exist are copied. An insert of a new flight has no former version, and a delete of a file that is already gone is tolerated by File.Delete, so the archive step must tolerate it as well. An insert over a file that does exist is an overwrite and gets its copy. Since the buffer is keyed by path, a flight inserted and then deleted in one transaction is one entry and leads to at most one copy. The archive directory is created only when there is something to put into it, so an archive that is configured but unused leaves no empty folder.

The stamp is taken once per commit, so all files replaced together carry the same time and can be recognised as one change. I use UTC, because with local time the hour repeated in autumn could put a newer version before an older one, and the invariant culture, because another calendar would change the year. Two commits of the same flight within one millisecond would collide, and File.Copy throws when its target exists. The name therefore gets _2, _3 and so on until it is free, and no archived version is ever overwritten.

I do not limit how many versions are kept. Each commit over an existing file adds one, so the archive grows, but deciding which versions are dispensable belongs to whoever asks for the archive. Deleting old ones unasked would go against the point of the option. The comments that describe the transaction as writing and deleting on commit need a word about the archive too, so they stay complete.

Tests should pin down a few things with temporary directories: without an archive, update and delete leave nothing but the flight files; with one, an update and a delete each leave one copy with the exact old bytes; inserting a new flight creates neither a copy nor the archive directory. Two quick commits on one flight must leave two copies. An archive path that cannot be created, for instance because a file has that name, must make the commit fail with the flight files untouched. Finally, the constructor must refuse the flight directory with and without a trailing separator and accept a subdirectory of it.

@@ -3,9 +3,12 @@
  * specification for the configured user, and skips with a logged warning any file that yields no
  * valid flight. Looking up one id rescans and reloads the whole directory. Writes go through a
  * nested transaction that buffers FLT text per file path and only touches the disk on commit.
+ * When an archive directory is given, the commit first copies every file that it is about to
+ * overwrite or delete into that directory, under a name with the time of the commit.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using System.Text;
@@ -25,18 +28,51 @@
     /// <summary>
     /// The flights of one directory, one FLT file (&lt;unique id&gt;.flt) a flight. A file is read
     /// with the FLT loader for the user; a file that gives no flight is left out with a warning.
+    /// The former versions of overwritten and deleted files can be kept in an archive directory.
     /// </summary>
     public class MFlightFLTFileAdapter : IMFlightFoundationAdapter
     {
         private const string FLTExtension = ".flt";
         private readonly string m_Directory;
+        /// <summary>
+        /// Sorts by time as text; the time is UTC, so that it never runs backwards with the clock
+        /// change.
+        /// </summary>
+        private const string ArchiveStampFormat = "yyyyMMdd'T'HHmmssfff";
         private readonly IUser m_User;
-
+        private readonly string m_ArchiveDirectory;
+
+        /// <summary>
+        /// The flights of the directory, without an archive: an overwritten or deleted file is gone.
+        /// </summary>
         public MFlightFLTFileAdapter(string directory, IUser user)
-        {
+            : this(directory, user, null)
+        {
+        }
+
+        /// <summary>
+        /// The flights of the directory. The former version of each file that a transaction
+        /// overwrites or deletes is kept in the archive directory, which is created when it is first
+        /// needed; null keeps no former versions. The archive holds FLT files too, so it must not be
+        /// the flight directory itself (a subdirectory of it is fine).
+        /// </summary>
+        public MFlightFLTFileAdapter(string directory, IUser user, string archiveDirectory)
+        {
+            if (archiveDirectory != null && isSameDirectory(directory, archiveDirectory))
+            {
+                throw new ArgumentException("The archive directory must not be the flight directory, "
+                    + "the archived files would be read as flights.", nameof(archiveDirectory));
+            }
             m_Directory = directory;
             m_User = user;
-        }
+            m_ArchiveDirectory = archiveDirectory;
+        }
+
+        private static bool isSameDirectory(string first, string second)
+            => string.Equals(fullDirectoryPath(first), fullDirectoryPath(second), StringComparison.OrdinalIgnoreCase);
+
+        private static string fullDirectoryPath(string directory)
+            => Path.GetFullPath(directory).TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar);
 
         /// <summary>
         /// Directory.GetFiles throws if the directory does not exist, so a missing directory fails
@@ -83,12 +119,13 @@
         {
             // Each transaction gets its own buffer, so concurrent transactions do not see each
             // other's pending writes.
-            return new MFlightFLTFileTransaction(m_Directory);
+            return new MFlightFLTFileTransaction(m_Directory, m_ArchiveDirectory);
         }
 
         /// <summary>
         /// Writes the FLT file of each inserted or updated flight (the FLT that a calculation of its
-        /// route takes) and deletes that of each deleted flight, all on commit.
+        /// route takes) and deletes that of each deleted flight, all on commit. With an archive
+        /// directory, the files that this replaces or removes are copied there first.
         /// </summary>
         private class MFlightFLTFileTransaction : MGenericTransaction<Guid, EFlightSpecification>
         {
@@ -98,9 +135,14 @@
             /// insert then delete ends as a delete; a null value marks a file for deletion.
             /// </summary>
             private Dictionary<string, string> m_Files;
-
-            public MFlightFLTFileTransaction(string directory)
-            {
+            /// <summary>
+            /// Null when former versions are not kept.
+            /// </summary>
+            private readonly string m_ArchiveDirectory;
+
+            public MFlightFLTFileTransaction(string directory, string archiveDirectory)
+            {
+                m_ArchiveDirectory = archiveDirectory;
                 m_Directory = directory;
             }
 
@@ -131,10 +173,13 @@
 
             /// <summary>
             /// Nothing is written before this point; File.Delete does not throw when the file is
-            /// already gone, and files are written as UTF-16 text.
+            /// already gone, and files are written as UTF-16 text. All former versions are archived
+            /// before the first file changes, so a failing archive leaves every flight as it was.
             /// </summary>
             protected override void Commit()
             {
+                if (m_ArchiveDirectory != null)
+                    archiveFormerVersions();
                 foreach (var file in m_Files)
                 {
                     if (file.Value == null)
@@ -144,6 +189,35 @@
                 }
             }
 
+            /// <summary>
+            /// Copies each buffered file that exists on disk; a new flight has no former version.
+            /// The files of one commit share one time stamp.
+            /// </summary>
+            private void archiveFormerVersions()
+            {
+                string stamp = DateTime.UtcNow.ToString(ArchiveStampFormat, CultureInfo.InvariantCulture);
+                foreach (string file in m_Files.Keys.Where(f => File.Exists(f)))
+                {
+                    Directory.CreateDirectory(m_ArchiveDirectory);
+                    File.Copy(file, archiveFileName(file, stamp));
+                }
+            }
+
+            /// <summary>
+            /// &lt;unique id&gt;_&lt;stamp&gt;.flt, with a number added when that name is taken, so
+            /// that an archived version is never overwritten.
+            /// </summary>
+            private string archiveFileName(string file, string stamp)
+            {
+                string name = Path.GetFileNameWithoutExtension(file) + "_" + stamp;
+                string archiveFile = Path.Combine(m_ArchiveDirectory, name + FLTExtension);
+                for (int number = 2; File.Exists(archiveFile); number++)
+                {
+                    archiveFile = Path.Combine(m_ArchiveDirectory, name + "_" + number + FLTExtension);
+                }
+                return archiveFile;
+            }
+
             protected override void Rollback()
             {
             }
